The performer defaults lists are trusted blindly. Whatever the registry "Data" value deserializes to is used as is. That can include items that are not PropertyDesignValue, null items, or entries without a Properties object, and AddType also accepts null. Such items then break things. Index access fails on the cast, type lookups and GetDefaults throw on the missing Properties, and ValueCount counts items that cannot be shown. One bad stored entry can stop the defaults dialog and every default lookup. Only usable entries should ever reach the two lists, and lookups should never trip over a bad one.

The class keeps two ArrayLists of PropertyDesignValue entries, one for the domain and one for the current application. They come from a binary registry value through LoadData, from AddType, or from direct assignment through the list property. Every consumer assumes each item is a PropertyDesignValue with a non-null Properties object. GetValueType(int) casts list[i] straight to PropertyDesignValue, and its own comment admits that the cast assumes this. GetValueType(IProperties) and both loops in GetDefaults use an as cast and skip non-PropertyDesignValue items. They then call pv.Properties.GetType() without checking Properties, so an entry whose Properties is null throws NullReferenceException in the middle of a search.

Nothing enforces that assumption. LoadData takes whatever f.Deserialize returns, casts it to ArrayList and stores it whole. Stored data written by an older build or a damaged value can hold a foreign item, a null, or a PropertyDesignValue whose Properties did not survive. AddType(PropertyDesignValue v) appends v even when it is null. The list setter stores whatever list it is handed. So the invariant every reader relies on is never established anywhere.

The effect reaches the callers in the program. The defaults dialog loops from 0 to ValueCount and calls GetValueType(i) for each index. ValueCount counts every item, usable or not, so the loop runs over items that the cast rejects or that come back without Properties. The dialog also rebuilds the list by calling AddType(v) for values it fetched with GetValueType(prop), then assigns the result back through list and saves. A null v therefore becomes a null entry that is written to the registry and read back next time.

Take a concrete case. The domain list deserializes to three items: an entry for properties type X, an entry whose Properties is null, and an entry for type Y. Today ValueCount is 3, and GetDefaults with type Y matches nothing on the first entry. It then dereferences the null Properties of the second and throws. With the planned behaviour, LoadData keeps only the X and Y entries, so ValueCount is 2 and GetDefaults returns the Y entry. A second case is a deserialized list of a string followed by an entry for X. Today GetValueType(0) throws InvalidCastException. Afterwards the string is gone, GetValueType(0) returns the X entry, and ValueCount is 1.

I could put null checks at each dereference and leave the lists as they are. That fixes the crashes but keeps ValueCount counting phantom items, so the dialog would still walk indexes that yield null. It also leaves the bad items to be serialized again on every save. The lists themselves should hold only usable entries, so I filter them where data enters. LoadData filters after deserializing, the list setter filters what it is given, and AddType(PropertyDesignValue) refuses an unusable value. With that in place ValueCount and GetValueType(int) agree by construction.

The test for "usable" lives in one small static helper: the item is a PropertyDesignValue and its Properties is not null. A second helper, usableEntries, returns a filtered list. It returns null for null, so LoadData's "null means nothing readable" rule and ValueCount's zero still hold. When every entry is already usable it returns the very same ArrayList object. A well-formed list assigned through the setter therefore stays the same reference. The dialog's hand-off of obj.list to objRet.list behaves exactly as before, and only lists with junk get copied.

The two lookups repeat one loop three times, in GetValueType(IProperties) and twice in GetDefaults. I fold that loop into a findEntry helper that takes a list and a type and skips unusable items. It returns the first entry whose Properties has exactly that runtime type. Exact-type matching stays, so a subclass still does not match its base type's entry. First-match order stays too, so duplicates added through AddType(PropertyDesignValue) still resolve to the earlier one. GetDefaults becomes a search of the application list followed by the domain list only when that finds nothing, which keeps the application-first precedence. I adjust its comment, which spoke of falling through to a second loop.

GetValueType(int) keeps its contract that out-of-range indexes give null. It gains an isUsableEntry check before the cast, so an unusable item also yields null instead of an exception. Normally the filtering at the entry points makes that branch dead. The getter hands out the live ArrayList, though, and a caller could still Add to it directly, so the index path should not be able to throw either way. The comment there currently says the cast assumes every item is a PropertyDesignValue, and I rewrite it to match.

AddType(PropertyDesignValue) needs care. The dialog relies on obj.list becoming non-null once it has called AddType, even if every value it passed was null. If the list stayed null, SaveData would write nothing and the old registry value would survive. So the method still creates the ArrayList when none exists and only skips the Add for an unusable value. A dialog pass that adds nothing usable still ends with an empty list and saves an empty list, which is what the old code effectively produced once the null entries are ignored. I add this to the method's summary.

SaveData also serializes through usableEntries. The getter exposes the list object, so items added behind the class's back could otherwise still reach the registry. Filtering on the way out keeps stored data clean. It does not change the stored format: it is still a BinaryFormatter-serialized ArrayList of PropertyDesignValue under the same "Data" value. The hasValue logic is untouched, so a null list still writes nothing and a serialization failure still skips the write.

Behaviour for well-formed input stays the same. The list setter has the same null semantics. GetValueType(IProperties) still computes p.GetType() only when the current list exists, so a null p throws in exactly the cases it did before. GetDefaults with a null tp still returns null when both lists are null or empty and throws when it has to compare, as it does today. The precedence and the match rule are unchanged. The only visible differences are for lists that contained unusable items: these now read as shorter lists, and lookups that used to throw return the right entry or null.

LoadData keeps its shape. It clears the current list first, reads the bytes, and inside the same try deserializes, casts to ArrayList, filters, then stores into the list chosen by bForApp. A non-ArrayList payload still throws inside the try and leaves the list null, as the existing comment says. The deserialization is done once into a local before the mode branch, which is equivalent to the two branch-specific calls.

A test should build a PerformerDefaults and assign a list that mixes a valid entry for type X, a null, a string and a PropertyDesignValue whose Properties is null. It should then check that ValueCount is 1 and GetValueType(0) returns the X entry. A second case assigns an all-valid list and checks that list returns the same object afterwards. A third places a bad entry ahead of a Y entry in the application list and checks that GetDefaults still returns the Y entry. It should also confirm that an application entry for X beats a domain entry for X. Calling AddType(null) on a fresh instance must leave a non-null, empty list. A round trip through SaveData and LoadData of a list with junk should come back with only the usable entries.

@@ -64,8 +64,75 @@
         {
         }
         /// <summary>
+        /// True when an item can serve as a default entry: a PropertyDesignValue that carries a
+        /// Properties object whose type can be matched.
+        /// </summary>
+        static bool isUsableEntry(object item)
+        {
+            PropertyDesignValue pv = item as PropertyDesignValue;
+            return (pv != null && pv.Properties != null);
+        }
+        /// <summary>
+        /// Returns a list holding only usable entries. A null list stays null, and a list whose
+        /// entries are all usable is returned as it is, so a well-formed list keeps the same
+        /// object.
+        /// </summary>
+        static ArrayList usableEntries(ArrayList l)
+        {
+            if (l == null)
+            {
+                return null;
+            }
+            bool allUsable = true;
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (!isUsableEntry(l[i]))
+                {
+                    allUsable = false;
+                    break;
+                }
+            }
+            if (allUsable)
+            {
+                return l;
+            }
+            ArrayList r = new ArrayList();
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (isUsableEntry(l[i]))
+                {
+                    r.Add(l[i]);
+                }
+            }
+            return r;
+        }
+        /// <summary>
+        /// Searches one list for the first entry whose Properties object has exactly type tp.
+        /// Unusable items are skipped, so an entry without Properties cannot stop the search.
+        /// </summary>
+        static PropertyDesignValue findEntry(ArrayList l, Type tp)
+        {
+            if (l != null)
+            {
+                int n = l.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    if (isUsableEntry(l[i]))
+                    {
+                        PropertyDesignValue pv = (PropertyDesignValue)l[i];
+                        if (tp.Equals(pv.Properties.GetType()))
+                        {
+                            return pv;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Routes reads and writes to one of the two lists by bForApp, so when AddType creates a
-        /// new ArrayList it fills only the list of the current mode.
+        /// new ArrayList it fills only the list of the current mode. An assigned list is stored
+        /// without its unusable items.
         /// </summary>
         public ArrayList list
         {
@@ -82,13 +149,14 @@
             }
             set
             {
+                ArrayList v = usableEntries(value);
                 if (bForApp)
                 {
-                    DefaultPropertiesApp = value;
+                    DefaultPropertiesApp = v;
                 }
                 else
                 {
-                    DefaultProperties = value;
+                    DefaultProperties = v;
                 }
             }
         }
@@ -132,9 +200,9 @@
         {
             if (list != null)
             {
-                // Out-of-range indexes, including negatives, give null instead of an exception.
-                // The cast assumes every item is a PropertyDesignValue.
-                if (i >= 0 && i < list.Count)
+                // Out-of-range indexes, including negatives, give null instead of an exception,
+                // and so does an item that is not a usable default, instead of failing the cast.
+                if (i >= 0 && i < list.Count && isUsableEntry(list[i]))
                 {
                     return (PropertyDesignValue)list[i];
                 }
@@ -148,28 +216,17 @@
             {
                 // Matching uses the exact runtime type of p against each entry's Properties
                 // object, so a subclass does not match its base type's entry. p is only
-                // dereferenced when a list exists, and items that are not PropertyDesignValue are
-                // skipped by the as cast.
-                Type tp = p.GetType();
-                int n = list.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    PropertyDesignValue pv = list[i] as PropertyDesignValue;
-                    if (pv != null)
-                    {
-                        if (tp.Equals(pv.Properties.GetType()))
-                        {
-                            return pv;
-                        }
-                    }
-                }
+                // dereferenced when a list exists, and items that are not usable defaults are
+                // skipped.
+                return findEntry(list, p.GetType());
             }
             return null;
         }
 
         /// <summary>
         /// Appends without checking for an entry of the same type. Calling it twice with the same
-        /// type leaves two entries, and GetValueType then returns the earlier one.
+        /// type leaves two entries, and GetValueType then returns the earlier one. The list is
+        /// still created when missing, but a null v or one without Properties is not appended.
         /// </summary>
         public void AddType(PropertyDesignValue v)
         {
@@ -177,7 +234,10 @@
             {
                 list = new ArrayList();
             }
-            list.Add(v);
+            if (isUsableEntry(v))
+            {
+                list.Add(v);
+            }
         }
         /// <summary>
         /// Unlike the overload above, returns the existing entry when the current list already
@@ -219,13 +279,16 @@
                 {
                     MemoryStream ms = new MemoryStream(bs);
                     System.Runtime.Serialization.IFormatter f = new BinaryFormatter();
+                    // Items that cannot serve as defaults are dropped here, so ValueCount and
+                    // GetValueType(int) only see usable entries.
+                    ArrayList loaded = usableEntries((ArrayList)f.Deserialize(ms));
                     if (bForApp)
                     {
-                        DefaultPropertiesApp = (ArrayList)f.Deserialize(ms);
+                        DefaultPropertiesApp = loaded;
                     }
                     else
                     {
-                        DefaultProperties = (ArrayList)f.Deserialize(ms);
+                        DefaultProperties = loaded;
                     }
                 }
                 catch
@@ -254,13 +317,15 @@
                 {
                     System.Runtime.Serialization.IFormatter f = new BinaryFormatter();
                     MemoryStream ms = new MemoryStream();
+                    // Items added to the list object directly are filtered again, so only usable
+                    // entries reach the registry.
                     if (bForApp)
                     {
-                        f.Serialize(ms, DefaultPropertiesApp);
+                        f.Serialize(ms, usableEntries(DefaultPropertiesApp));
                     }
                     else
                     {
-                        f.Serialize(ms, DefaultProperties);
+                        f.Serialize(ms, usableEntries(DefaultProperties));
                     }
                     // MemoryStream.ToArray still returns the written bytes after Close, so closing
                     // first loses nothing.
@@ -284,39 +349,15 @@
         {
             // The application list is searched first, so when both lists hold an entry for the
             // same type the application one is returned. A type found only in the domain list
-            // falls through to the second loop.
-            if (DefaultPropertiesApp != null)
-            {
-                int count = DefaultPropertiesApp.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    PropertyDesignValue pv = DefaultPropertiesApp[i] as PropertyDesignValue;
-                    if (pv != null)
-                    {
-                        if (tp.Equals(pv.Properties.GetType()))
-                        {
-                            return pv;
-                        }
-                    }
-                }
-            }
-            if (DefaultProperties != null)
-            {
-                int count = DefaultProperties.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    PropertyDesignValue pv = DefaultProperties[i] as PropertyDesignValue;
-                    if (pv != null)
-                    {
-                        if (tp.Equals(pv.Properties.GetType()))
-                        {
-                            return pv;
-                        }
-                    }
-                }
-            }
-            // Null when neither list has been loaded or neither holds an entry of exactly type tp.
-            return null;
+            // falls through to the search of the domain list.
+            PropertyDesignValue pv = findEntry(DefaultPropertiesApp, tp);
+            if (pv == null)
+            {
+                pv = findEntry(DefaultProperties, tp);
+            }
+            // Null when neither list has been loaded or neither holds a usable entry of exactly
+            // type tp.
+            return pv;
         }
 
         #endregion
